After someone picks a new interface language, the restart message identifies the choice only by its culture code. A person who picked a language by name then has to recognise a bare code, and can't easily tell whether they chose the right one. The message should also give the language's name as the picker offers it. If no name is known for the code, the message should stay as it is today.

The callback handed to the language picker does two things: it pushes `Culture` to `QvxApp.Settings`, then shows `PleaseRestartAppSetting` formatted with one argument, `StandardLayouts.t8r(246) + Culture`. `Culture` holds a code, so the code is all the user is told about the choice. That matters most when somebody has hit the wrong entry, because this message is the moment to notice it before restarting into a language they may not read.

The names already exist. `LocalizedStrings` has `AllSupportedCultures` for the codes and `AllSupportedCulturesNames` for the names, and the two are meant to run in parallel, so the position of a code gives its name. I could ask `CultureInfo` for a native name instead, but that can differ from the wording in the picker, and it throws on a code the framework rejects. Using the program's own lists keeps the message and the picker in agreement. Copying each list into a `List<string>` gives me `IndexOf` and indexing without depending on the exact collection type those members have; I do assume they hold strings, which the compiler will confirm. The lists are probably short and the lookup only runs when a language is picked, so the copies cost nothing that matters.

I keep the code in the message and put the name after it in parentheses. The resource text still receives a single argument, so no translation has to change, and anyone who relies on seeing the code still sees it. Suppose the lists pair "de" with "Deutsch". Today the argument is the prefix followed by "de"; with the new lines it is the prefix followed by "de (Deutsch)". For a code such as "xx" that is not in the list, the lookup returns an empty string and the argument remains the prefix followed by "xx".

An empty `Culture` deserves a thought. Today it yields the prefix alone, and that still holds as long as the list has no entry for the empty code. If it has one with a name, that name now follows the prefix, which is more useful than nothing, so the comment above the callback has to say so. The lookup also has to tolerate a names list shorter than the codes list and a blank name; both fall back to the present text rather than throwing or showing empty parentheses.

The order stays: the culture is applied first and the message is built afterwards. The name is therefore read after `SetCulture`, at the same stage as the message text, so if the names are themselves localised they probably come out in the same language as the sentence around them. A test should pin down four cases: a listed code, an unlisted code, a code whose position lies beyond the end of the names, and a blank name. The first must show both code and name, and the other three must give exactly the message shown today.

@@ -7,6 +7,7 @@
  * callbacks.
  */
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using LanraVia.Localization;
@@ -112,11 +113,18 @@
         {
             // Callback handed to the picker. It pushes the current Culture to QvxApp.Settings
             // first and only then shows the restart message, whose argument is t8r(246) followed
-            // by the culture; an empty Culture yields just that prefix.
+            // by the culture and, when the picker has a name for it, that name in parentheses.
+            // An empty Culture without a listed name yields just the prefix.
             Action<object, object> act = (i, o) =>
             {
                 QvxApp.Settings.SetCulture(Culture);
-                Helper.Message(string.Format(AppResources.PleaseRestartAppSetting, StandardLayouts.t8r(246) + Culture));
+
+                string picked = StandardLayouts.t8r(246) + Culture;
+                string name = GetCultureName(Culture);
+                if (name.Length > 0)
+                    picked += " (" + name + ")";
+
+                Helper.Message(string.Format(AppResources.PleaseRestartAppSetting, picked));
             };
 
             if (Culture == null) Culture = "";
@@ -125,6 +133,23 @@
             PickerSettingControl<string> cultPick = new PickerSettingControl<string>(AppResources.UILanguage, this, StandardLayouts.t8r(247), LocalizedStrings.AllSupportedCultures, LocalizedStrings.AllSupportedCulturesNames,0, w, h * 2, act,false,LocalizedStrings.AllSupportedCultureFlagResources);
             // Centred vertically with no padding on a light yellow background.
             return StandardLayouts.CenterVertical(cultPick, new Padding(0), Colors.LightYellow);
+        }
+
+        /// <summary>
+        /// Finds the name the language picker offers for a culture code. The codes and names are
+        /// parallel lists, so the position of the code selects the name. Returns an empty string
+        /// when the code is not listed or has no usable name.
+        /// </summary>
+        private static string GetCultureName(string code)
+        {
+            List<string> codes = new List<string>(LocalizedStrings.AllSupportedCultures);
+            List<string> names = new List<string>(LocalizedStrings.AllSupportedCulturesNames);
+
+            int index = codes.IndexOf(code);
+            if (index < 0 || index >= names.Count || string.IsNullOrWhiteSpace(names[index]))
+                return string.Empty;
+
+            return names[index];
         }
 
         public Control GetCommunicationUserControl()
